Converting a room stay does work on every stay of every reservation that ends up being thrown away. After each collection is filled, an OrderBy/ThenBy chain is built on it and its result is discarded, so the list is never sorted and the chain only costs allocations. The lists also start empty and grow as items are appended, even though the item count is known beforehand. Converting large reservation batches should not pay for this. The output must stay the same: every list keeps its source order and content.

This method runs once per room stay, and its callers convert whole reservations and booking syncs. So its cost grows with the number of stays a property handles. Each collection block follows the same pattern. It reads a count with Count(), creates a new List with no capacity, appends one converted item per source index, and then calls something like CancelPenalties.OrderBy(x => x.Deadline).ThenBy(x => x.PenaltyDescription) as a bare statement.

That trailing statement is the main waste. OrderBy and ThenBy are deferred. They return an ordered enumerable that sorts only when it is enumerated, and here the result is never stored or enumerated. The list keeps its insertion order, and the key selectors never run. What the statement does do is allocate one ordered-enumerable object for OrderBy and one for each ThenBy, on every call, for eleven collections. The lambdas do not capture anything, so the compiler probably caches their delegates after the first call. The enumerable chain, however, is rebuilt every time. For the RoomTypes or Traces chains that means six objects per stay that no one ever reads.

I am tempted to make the sort real by assigning the ordered result back with ToList. I reject that. It would change the order callers see today. The comments in this method also promise source order explicitly: entries are appended "in the source's index order", and rate plans are "appended in source order". Downstream code may rely on the index positions matching the Opera payload. So the honest fix is to delete the dead chains, not to start sorting. I will also add a sentence to the collection comment saying no sorting is applied, so nobody puts a discarded chain back in thinking it orders the list.

The second cost is list growth. A List created without a capacity starts with an empty backing array. The first Add allocates four slots, and each overflow doubles the array and copies the items. Every block already knows its final size, because the count is read just before the list is created. Passing that count to the constructor gives one right-sized allocation. This works the same under both rules in the method. Under the create-even-if-empty rule, a count of zero gives an empty list with zero capacity, exactly as before. Under the at-least-one-item rule, the constructor runs only when the count is above zero. ResGuestRPHs has no ordering chain, but it gets the presized list like the others.

The GuestCounts block also reads the same array's Count() a second time into countGuestcount, next to a comment that admits it equals countGuestCounts. I will reuse countGuestCounts for both the capacity and the loop bound, and rewrite that comment so it no longer describes a second read. The wrapper check and the GuestCountsIsPerRoom tri-state mapping above it stay exactly as they are.

Take an example with three room rates. Today the list starts with no backing array, grows to four slots on the first Add, receives indexes 0, 1 and 2, and then gets an OrderBy with four ThenBy calls stacked on it that is dropped unread. Afterwards it is allocated once with capacity 3, receives the same three entries at 0, 1 and 2, and nothing else is created. With five cancel penalties, the current list grows from four to eight slots partway through the loop and copies its contents. The new list holds five from the start. In both cases, the order and contents a caller sees are identical.

Nothing observable changes except List.Capacity. OrderBy would throw only for a null source or key selector, and every list here has just been created and every selector is a lambda, so dropping it removes no exception path. Count() still comes from System.Linq, so that using directive stays. The constructor call, the single-element mapping, the dates and the money defaults are untouched.

A test should pin down order and emptiness. Feed a room stay whose penalties, room rates and guest counts are deliberately out of any natural sort order, for example with deadlines descending. Then assert that the converted lists match the source index order item for item. Also assert that an empty CancelPenalties array still yields an empty list, that an empty RatePlans array leaves the property as the constructor set it, and that GuestCounts has one entry per source guest count.

@@ -166,12 +166,13 @@
             // For this block and the next five, the list is created whenever the source array is
             // non-null. An empty source therefore still produces an empty list rather than leaving
             // the property untouched. Entries are appended one per source item, in the source's
-            // index order.
+            // index order. No sorting is applied; every list keeps source order and is created
+            // with the source count as its capacity.
             if (thisRoomStay.CancelPenalties != null)
             {
                 int countCancelPenalties = thisRoomStay.CancelPenalties.Count();
 
-                thisPmsBookingRoomNight.CancelPenalties = new System.Collections.Generic.List<clsPmsCancelPenalty>();
+                thisPmsBookingRoomNight.CancelPenalties = new System.Collections.Generic.List<clsPmsCancelPenalty>(countCancelPenalties);
 
                 for (int i = 0; i < countCancelPenalties; i++)
                 {
@@ -181,8 +182,6 @@
                     clsPmsCancelPenalty thisPmsCancelPenalty = GetPmsCancelPenaltyFromCancelPenalty(thisCancelPenalty);
                     thisPmsBookingRoomNight.CancelPenalties.Add(thisPmsCancelPenalty);
                 }
-
-                thisPmsBookingRoomNight.CancelPenalties.OrderBy(x => x.Deadline).ThenBy(x => x.PenaltyDescription);
             }
 
             // Credit card deposits are converted one-to-one into clsPmsCreditCardPayment entries,
@@ -191,7 +190,7 @@
             {
                 int counCreditCardPayments = thisRoomStay.CreditCardDeposit.Count();
 
-                thisPmsBookingRoomNight.CreditCardDeposit = new System.Collections.Generic.List<clsPmsCreditCardPayment>();
+                thisPmsBookingRoomNight.CreditCardDeposit = new System.Collections.Generic.List<clsPmsCreditCardPayment>(counCreditCardPayments);
 
                 for (int i = 0; i < counCreditCardPayments; i++)
                 {
@@ -199,8 +198,6 @@
                     clsPmsCreditCardPayment thisPmsCreditCardPayment = GetPmsCreditCardPaymentFromCreditCardPayment(thisCreditCardPayment);
                     thisPmsBookingRoomNight.CreditCardDeposit.Add(thisPmsCreditCardPayment);
                 }
-
-                thisPmsBookingRoomNight.CreditCardDeposit.OrderBy(x => x.CIDNumber).ThenBy(x => x.IssueNumber).ThenBy(x => x.ApprovalCode).ThenBy(x => x.DepositValue).ThenBy(x => x.DepositCurrencyCode).ThenBy(x => x.Address);
             }
 
             // Daily charge points become clsPmsTimeSpanPoints entries, one per source item, in
@@ -209,7 +206,7 @@
             {
                 int countDailyChargePoints = thisRoomStay.DailyChargePoints.Count();
 
-                thisPmsBookingRoomNight.DailyChargePoints = new System.Collections.Generic.List<clsPmsTimeSpanPoints>();
+                thisPmsBookingRoomNight.DailyChargePoints = new System.Collections.Generic.List<clsPmsTimeSpanPoints>(countDailyChargePoints);
 
                 for (int i = 0; i < countDailyChargePoints; i++)
                 {
@@ -217,8 +214,6 @@
                     clsPmsTimeSpanPoints thisPmsTimeSpanPoints = GetPmsTimeSpanPointsFromTimeSpanPoints(thisTimeSpanPoints);
                     thisPmsBookingRoomNight.DailyChargePoints.Add(thisPmsTimeSpanPoints);
                 }
-
-                thisPmsBookingRoomNight.DailyChargePoints.OrderBy(x => x.StayDateStart).ThenBy(x => x.StayDateDuration).ThenBy(x => x.StayDateEnd).ThenBy(x => x.Points);
             }
 
             // Reservation traces are mapped to clsPmsTrace through
@@ -227,7 +222,7 @@
             {
                 int countTraces = thisRoomStay.Traces.Count();
 
-                thisPmsBookingRoomNight.Traces = new System.Collections.Generic.List<clsPmsTrace>();
+                thisPmsBookingRoomNight.Traces = new System.Collections.Generic.List<clsPmsTrace>(countTraces);
 
                 for (int i = 0; i < countTraces; i++)
                 {
@@ -235,8 +230,6 @@
                     clsPmsTrace thisPmsTrace = GetPmsTraceFromReservationTrace(thisReservationTrace);
                     thisPmsBookingRoomNight.Traces.Add(thisPmsTrace);
                 }
-
-                thisPmsBookingRoomNight.Traces.OrderBy(x => x.TraceId).ThenBy(x => x.Department).ThenBy(x => x.TraceDate).ThenBy(x => x.TraceTime).ThenBy(x => x.Resolved).ThenBy(x => x.TraceItems);
             }
 
             // Reservation comments are mapped to clsPmsComment through
@@ -245,7 +238,7 @@
             {
                 int countComments = thisRoomStay.Comments.Count();
 
-                thisPmsBookingRoomNight.Comments = new System.Collections.Generic.List<clsPmsComment>();
+                thisPmsBookingRoomNight.Comments = new System.Collections.Generic.List<clsPmsComment>(countComments);
 
                 for (int i = 0; i < countComments; i++)
                 {
@@ -253,8 +246,6 @@
                     clsPmsComment thisPmsComment = GetPmsCommentFromReservationComment(thisReservationComment);
                     thisPmsBookingRoomNight.Comments.Add(thisPmsComment);
                 }
-
-                thisPmsBookingRoomNight.Comments.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.CommentId).ThenBy(x => x.CommentTitle).ThenBy(x => x.CommentItems);
             }
 
             // Package elements become clsPmsBookingPackage entries. This is the last collection
@@ -263,7 +254,7 @@
             {
                 int countPackageElements = thisRoomStay.Packages.Count();
 
-                thisPmsBookingRoomNight.Packages = new System.Collections.Generic.List<clsPmsBookingPackage>();
+                thisPmsBookingRoomNight.Packages = new System.Collections.Generic.List<clsPmsBookingPackage>(countPackageElements);
 
                 for (int i = 0; i < countPackageElements; i++)
                 {
@@ -271,8 +262,6 @@
                     clsPmsBookingPackage thisPmsBookingPackage = GetPmsBookingPackageFromPackageElement(thisPackageElement);
                     thisPmsBookingRoomNight.Packages.Add(thisPmsBookingPackage);
                 }
-
-                thisPmsBookingRoomNight.Packages.OrderBy(x => x.StartDate).ThenBy(x => x.StartTime).ThenBy(x => x.EndDate).ThenBy(x => x.EndTime).ThenBy(x => x.AmountValue).ThenBy(x => x.PackageAmountValue);
             }
 
             // From here on the rule changes: each list is created only when the source holds at
@@ -284,7 +273,7 @@
 
                 if (countRatePlans > 0)
                 {
-                    thisPmsBookingRoomNight.RatePlans = new System.Collections.Generic.List<clsPmsBookingRatePlan>();
+                    thisPmsBookingRoomNight.RatePlans = new System.Collections.Generic.List<clsPmsBookingRatePlan>(countRatePlans);
 
                     for (int i = 0; i < countRatePlans; i++)
                     {
@@ -294,8 +283,6 @@
                         clsPmsBookingRatePlan thisPmsBookingRatePlan = GetPmsBookingRatePlanFromRatePlan(thisRatePlan);
                         thisPmsBookingRoomNight.RatePlans.Add(thisPmsBookingRatePlan);
                     }
-
-                    thisPmsBookingRoomNight.RatePlans.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.CancellationDateTime).ThenBy(x => x.RatePlanCode).ThenBy(x => x.RatePlanName).ThenBy(x => x.PromotionCode);
                 }
             }
 
@@ -307,7 +294,7 @@
 
                 if (countResGuestRPHs > 0)
                 {
-                    thisPmsBookingRoomNight.ResGuestRPHs = new System.Collections.Generic.List<clsPmsGuestRph>();
+                    thisPmsBookingRoomNight.ResGuestRPHs = new System.Collections.Generic.List<clsPmsGuestRph>(countResGuestRPHs);
 
                     for (int i = 0; i < countResGuestRPHs; i++)
                     {
@@ -325,7 +312,7 @@
                 if (countRoomRates > 0)
                 {
 
-                    thisPmsBookingRoomNight.RoomRates = new System.Collections.Generic.List<clsPmsBookingRoomRate>();
+                    thisPmsBookingRoomNight.RoomRates = new System.Collections.Generic.List<clsPmsBookingRoomRate>(countRoomRates);
 
                     for (int i = 0; i < countRoomRates; i++)
                     {
@@ -335,8 +322,6 @@
 
                         thisPmsBookingRoomNight.RoomRates.Add(thisPmsBookingRoomRate);
                     }
-
-                    thisPmsBookingRoomNight.RoomRates.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.TotalValue).ThenBy(x => x.TotalCurrencyCode).ThenBy(x => x.TotalPoints);
                 }
             }
 
@@ -348,7 +333,7 @@
 
                 if (countRoomTypes > 0)
                 {
-                    thisPmsBookingRoomNight.RoomTypes = new System.Collections.Generic.List<clsPmsBookingRoomNightRoomType>();
+                    thisPmsBookingRoomNight.RoomTypes = new System.Collections.Generic.List<clsPmsBookingRoomNightRoomType>(countRoomTypes);
 
                     for (int i = 0; i < countRoomTypes; i++)
                     {
@@ -356,8 +341,6 @@
                         clsPmsBookingRoomNightRoomType thisPmsBookingRoomNightRoomType = GetPmsBookingRoomNightRoomTypeFromRoomType(thisRoomType);
                         thisPmsBookingRoomNight.RoomTypes.Add(thisPmsBookingRoomNightRoomType);
                     }
-
-                    thisPmsBookingRoomNight.RoomTypes.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.IsRoom).ThenBy(x => x.PseudoRoom).ThenBy(x => x.RoomNumber).ThenBy(x => x.NumberOfUnits);
                 }
             }
 
@@ -369,7 +352,7 @@
 
                 if (countSpecialRequests > 0)
                 {
-                    thisPmsBookingRoomNight.SpecialRequests = new System.Collections.Generic.List<clsPmsSpecialRequest>();
+                    thisPmsBookingRoomNight.SpecialRequests = new System.Collections.Generic.List<clsPmsSpecialRequest>(countSpecialRequests);
 
                     for (int i = 0; i < countSpecialRequests; i++)
                     {
@@ -377,8 +360,6 @@
                         clsPmsSpecialRequest thisPmsSpecialRequest = GetPmsSpecialRequestFromSpecialRequest(thisSpecialRequest);
                         thisPmsBookingRoomNight.SpecialRequests.Add(thisPmsSpecialRequest);
                     }
-
-                    thisPmsBookingRoomNight.SpecialRequests.OrderBy(x => x.SpecialRequestId).ThenBy(x => x.SpecialRequestCode).ThenBy(x => x.SpecialRequestItems);
                 }
             }
 
@@ -406,13 +387,11 @@
                         }
                     }
 
-                    thisPmsBookingRoomNight.GuestCounts = new System.Collections.Generic.List<clsPmsGuestCount>();
-
-                    // This count is read again from the same array and equals countGuestCounts
-                    // from above, so the loop covers every guest count exactly once.
-                    int countGuestcount = thisRoomStay.GuestCounts.GuestCount.Count();
-
-                    for (int i = 0; i < countGuestcount; i++)
+                    thisPmsBookingRoomNight.GuestCounts = new System.Collections.Generic.List<clsPmsGuestCount>(countGuestCounts);
+
+                    // The count read above is reused, so the loop covers every guest count
+                    // exactly once.
+                    for (int i = 0; i < countGuestCounts; i++)
                     {
                         OperaReservation.GuestCount thisGuestCount = thisRoomStay.GuestCounts.GuestCount[i];
                         // Each guest count is converted independently and appended in source
@@ -420,8 +399,6 @@
                         clsPmsGuestCount thisPmsGuestCount = GetPmsGuestCountFromGuestCount(thisGuestCount);
                         thisPmsBookingRoomNight.GuestCounts.Add(thisPmsGuestCount);
                     }
-
-                    thisPmsBookingRoomNight.GuestCounts.OrderBy(x => x.AgeQualifyingCode).ThenBy(x => x.OtherAgeQualifyingCode).ThenBy(x => x.Age).ThenBy(x => x.Count);
                 }
             }
 
